When a car's nitro ends there is no effect for it: the start effects are just stopped, and nothing marks the end. The stop also only works if the "disabled" event carries the same isUser value as the "enabled" event. If the two disagree, the start effect keeps playing after the nitro has ended.

Wanted: designers can assign separate end-of-nitro effects for the user's start effect and for the slow start effect. When nitro ends, the start effect that is actually running stops and its matching end effect plays, whatever isUser the disable event reports.

Today the component handles the nitro state in one handler, OnUberNitroStateChange. On enable it sets inUber, stops the drift conversion set, and plays either _particleSystemNitroStart or _particleSystemNitroStartSlow depending on isUser. On disable it clears inUber and stops whichever of those two sets the disable event's isUser names. Nothing else happens at that moment. There is no serialized slot for an end effect at all, so a designer cannot mark the moment the boost runs out.

The existing comment above that handler already admits the second weakness. The disable event must carry the isUser value that the enable event had. The handler keeps no record of which start set it played, so it can only trust the event. Take an enable with isUser true followed by a disable with isUser false. Today the enable plays _particleSystemNitroStart. The disable then stops _particleSystemNitroStartSlow, which was never running. _particleSystemNitroStart keeps emitting until each entry's own duration runs out. With the new lines, the enable records _particleSystemNitroStart as the running set. The disable stops that set and plays _particleSystemNitroEnd, even though it said isUser false.

These two problems belong together. An end effect has to know which start effect it follows, and the handler needs exactly the same knowledge to stop the right start set. So I add two serialized arrays, _particleSystemNitroEnd and _particleSystemNitroEndSlow, which mirror the two start sets. I also add one private field, activeNitroStart, which holds the array the last enable played, or null. A helper, GetNitroEndSet, maps a start array to its end array by reference: _particleSystemNitroStart gives _particleSystemNitroEnd, anything else gives _particleSystemNitroEndSlow. The handler only ever stores one of the two start arrays, so the otherwise branch can only be the slow set.

I considered choosing the end set from the disable event's isUser instead of from the remembered array. That would copy the very mismatch the task complains about, so the remembered array decides. I also considered storing a bool "was user" rather than the array. Storing the array keeps the stop and the end lookup as direct calls on the existing StopArrayOfParticleSystems and PlayArrayOfParticleSystems, with no second branch on isUser.

When no start set is remembered, the disable keeps today's behaviour. This covers a disable that arrives before any enable, a second disable in a row, or a disable right after OnBeginRace. It stops the start set named by isUser and plays no end effect. Playing an end effect for a nitro that never started would look wrong. Stopping by isUser is harmless, because StopEmission on an idle system just keeps emission off, as StopAllParticles already does in Awake.

Repeated enables need care now that the handler remembers state. If an enable arrives while another start set is recorded and the new isUser picks the other array, the old set is stopped before the new one is recorded. Otherwise the old set would be forgotten and no later disable would stop it. If the new enable picks the same array, the set is simply played again. That restarts each entry's life cycle through the executor, exactly as today. An enable also stops both end sets. This way a new boost that starts while the previous end effect is still running does not show both at once.

OnBeginRace already calls StopAllParticles and clears inUber. It now also clears activeNitroStart, so a disable in the new race cannot play an end effect for a boost from the previous one. StopAllParticles gains the two end arrays. This matters twice. In Awake it is what creates every executor and turns emission off before any event. At race start it silences an end effect that might still be counting down.

The new fields are declared with an empty array as initializer. Cars set up before these fields existed have nothing stored for them. The program also builds cars in code by calling AddComponent on a plain GameObject. Unity probably gives serialized arrays an empty value in both cases. The initializer makes sure StopAllParticles in Awake and the loops in the play and stop helpers see a zero-length array rather than null. An empty end set then simply plays nothing, which reproduces today's visible behaviour for any car that has not been given end effects.

Nothing about the event subscriptions changes. Start and OnDestroy still add and remove the same four handlers. OnComboChange and OnDrift do not touch the new state. Drift still checks inUber, which keeps the same meaning: set on enable, cleared on disable and at race start. The comment on inUber therefore stays true as written. The header comment says each handler picks one of six serialized arrays and either starts or stops it. Both parts become false, so I change it to eight arrays and mention that ending nitro both stops one set and starts another. The comment over the nitro handler, which describes the isUser requirement, is rewritten to describe the remembered set and the fallback.

A second example, the ordinary case. Enable with isUser false, then disable with isUser false. Today this plays _particleSystemNitroStartSlow and then stops it, and the boost ends with nothing. With the new lines, the slow start set is played and remembered. On disable it is stopped and _particleSystemNitroEndSlow plays its timed life cycle: each entry waits its startDelay, emits for its duration, then stops itself. If that array is empty, the result is identical to today.

For a test, I would build a car with distinct particle systems in each of the eight arrays, fire the events, and read each system's emission.enabled after the relevant delays. It should pin down several things. After enable true and then disable false, the normal start system is off and the normal end system emits after its startDelay. After a disable with no prior enable, no end system ever turns on. After enable true followed by enable false, the normal start system is off and only the slow one runs. An enable during an end effect turns that end effect off. OnBeginRace between an enable and a disable leaves every end system off. A test should also cover a car whose end arrays were never filled, and confirm that enable and disable still behave exactly as before.

The remaining risk is the reference comparison in GetNitroEndSet. It assumes the two start fields are distinct array instances. Separate serialized fields are deserialized into separate arrays, and the handler only stores what it read from those fields, so the comparison is sound. A caller that assigned the same array object to both start fields would get the user end set, _particleSystemNitroEnd, but that configuration already makes the two start effects indistinguishable.

@@ -1,8 +1,9 @@
 /*
  * Plays and stops this car's particle effects in response to race events. Start subscribes to four
  * RaceManager events, and the combo, drift and nitro-state handlers ignore events whose player
- * index differs from PlayerIndex. Each handler picks one of six serialized arrays of
- * ParticleSystemConfig and either starts every entry's timed life cycle or stops its emission.
+ * index differs from PlayerIndex. Each handler picks among eight serialized arrays of
+ * ParticleSystemConfig and either starts every entry's timed life cycle or stops its emission;
+ * ending nitro stops the start set that is running and starts its matching end set.
  * Each config adds a ParticleSystemExecutor to its particle system's GameObject the first time it
  * is used, and that component runs the wait, emit and stop coroutine. The inUber flag switches
  * which token-gain effects play and turns off drift effects.
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Effect sets for gaining a token, losing one, gaining one while inUber is set, drift
-        /// conversion, and nitro start when isUser is true and when it is false.
+        /// conversion, nitro start when isUser is true and when it is false, and the nitro end
+        /// sets that follow each of those two start sets.
         /// </summary>
         [SerializeField]
         private ParticleSystemConfig[] _particleSystemNitroTokenGet;
@@ -168,12 +170,22 @@
         private ParticleSystemConfig[] _particleSystemNitroStart;
         [SerializeField]
         private ParticleSystemConfig[] _particleSystemNitroStartSlow;
+        [SerializeField]
+        private ParticleSystemConfig[] _particleSystemNitroEnd = new ParticleSystemConfig[0];
+        [SerializeField]
+        private ParticleSystemConfig[] _particleSystemNitroEndSlow = new ParticleSystemConfig[0];
 
         /// <summary>
         /// Set when this player's nitro state is reported enabled. Cleared at race start and when
         /// the state is reported disabled.
         /// </summary>
         private bool inUber;
+
+        /// <summary>
+        /// The start set played by the last enable for this player, or null when none is running.
+        /// Disabling stops this set and plays its matching end set. Cleared at race start.
+        /// </summary>
+        private ParticleSystemConfig[] activeNitroStart;
 
         #endregion
 
@@ -239,6 +251,7 @@
             StopAllParticles();
 
             inUber = false;
+            activeNitroStart = null;
         }
 
         private void OnComboChange(int playerIndex, bool isUser, int oldValue, int newValue, float newNitroValue)
@@ -289,9 +302,10 @@
         {
             if (PlayerIndex != playerIndex) return;
 
-            // Enabling stops drift conversion and plays the start set chosen by isUser. Disabling
-            // stops only the set for the same isUser value, so the disable event must carry the
-            // isUser value that the enable event had.
+            // Enabling stops drift conversion and any end fx, then plays and remembers the start
+            // set chosen by isUser. Disabling stops the remembered set, whatever isUser the
+            // disable event carries, and plays the matching end set. A disable with no remembered
+            // set only stops the start set chosen by isUser and plays no end set.
             if (isEnabled)
             {
                 inUber = true;
@@ -299,21 +313,32 @@
                 // End drift particles
                 StopArrayOfParticleSystems(_particleSystemNitroConversion);
 
+                // End any Uber End fx still running
+                StopArrayOfParticleSystems(_particleSystemNitroEnd);
+                StopArrayOfParticleSystems(_particleSystemNitroEndSlow);
+
                 // Start Uber Start fx
-                if (isUser)
-                {
-                    PlayArrayOfParticleSystems(_particleSystemNitroStart);
-                }
-                else
-                {
-                    PlayArrayOfParticleSystems(_particleSystemNitroStartSlow);
-                }
+                ParticleSystemConfig[] startSet = isUser ? _particleSystemNitroStart : _particleSystemNitroStartSlow;
+                if (activeNitroStart != null && activeNitroStart != startSet)
+                {
+                    // A repeated enable with the other isUser value replaces the running set.
+                    StopArrayOfParticleSystems(activeNitroStart);
+                }
+                activeNitroStart = startSet;
+                PlayArrayOfParticleSystems(startSet);
             }
             else
             {
                 inUber = false;
 
-                if (isUser)
+                if (activeNitroStart != null)
+                {
+                    // End Uber Start fx and play the Uber End fx that matches it
+                    StopArrayOfParticleSystems(activeNitroStart);
+                    PlayArrayOfParticleSystems(GetNitroEndSet(activeNitroStart));
+                    activeNitroStart = null;
+                }
+                else if (isUser)
                 {
                     StopArrayOfParticleSystems(_particleSystemNitroStart);
                 }
@@ -352,6 +377,21 @@
             StopArrayOfParticleSystems(_particleSystemNitroConversion);
             StopArrayOfParticleSystems(_particleSystemNitroStart);
             StopArrayOfParticleSystems(_particleSystemNitroStartSlow);
+            StopArrayOfParticleSystems(_particleSystemNitroEnd);
+            StopArrayOfParticleSystems(_particleSystemNitroEndSlow);
+        }
+
+        /// <summary>
+        /// Returns the end set that follows the given start set: the user start set maps to
+        /// _particleSystemNitroEnd and the slow start set to _particleSystemNitroEndSlow.
+        /// </summary>
+        private ParticleSystemConfig[] GetNitroEndSet(ParticleSystemConfig[] startSet)
+        {
+            if (startSet == _particleSystemNitroStart)
+            {
+                return _particleSystemNitroEnd;
+            }
+            return _particleSystemNitroEndSlow;
         }
 
         #endregion
